A graphic properties collection can only be walked safely from first item to last. Anyone who needs the last item first has to index down by hand, and that loop gets no warning when the collection changes under it, so it can repeat or miss items. Offer a last-to-first walk that fails on a change, as the forward walk does. Forward enumeration must stay as it is.

The collection protects its forward walk with two pieces of state. `MoveNext` throws `InvalidOperationException` when `m_dirty` is set or when the collection's `m_generation` no longer matches the value the enumerator holds. Nothing equivalent exists for the opposite direction. A caller who wants the last item first reads `Count` and counts an index down, and both fields are private, so that loop cannot tell that anything has changed. Take items A, B, C and a loop that starts at index 2. If A is removed once C has been read, the collection is B, C, so index 1 gives C again and index 0 gives B. The caller sees C, C, B and no error.

I want a method on the collection that yields the items from `Count - 1` down to 0 and watches the same two fields. With three untouched items it gives `this[2]`, `this[1]`, `this[0]`; an empty collection starts at -1 and gives nothing. In the removal example it throws on the step after C, provided the removal sets `m_dirty`. The code that sets the flag is elsewhere and is probably reached by every change, since the forward walk depends on it too, but that is worth checking.

The other route is a direction switch inside `Enumerator`. That touches its state, its constructor and its item lookup, and it still needs something enumerable around it before `foreach` accepts it. An iterator method keeps the forward path's code untouched. The price is a third copy of the short generation step, and slightly different manners for anyone driving the enumerator by hand: `Current` keeps returning the item already read after a change, and only the next step throws. Buffering the items and reversing the copy is simpler still, but it would hide changes made during the walk.

Starting a backward walk has to follow the existing generation rule. If `m_dirty` is set at generation 4, the walk moves to 5 before clearing the flag; otherwise a forward enumerator captured at 4 would look valid again. If the flag is clear, nothing advances, so a backward walk nested in a forward one does not disturb it. The check sits after each `yield return`, so it also runs after the item at index 0, and a change made while handling the final item is still reported. Because an iterator body runs lazily, the count and generation are taken when a walk starts, and the same result can be walked again after a change. Three comments name `GetEnumerator`, one of them together with `GetUntypedEnumerator`, as the only thing that advances the generation, so they need rewording.

I leave `IGraphicPropertiesCollection` alone, because extending it reaches beyond this class; code that holds the interface, as the graphic tool does, needs the concrete type for now. Tests should pin the order for zero, one and three items, the exception after a change in mid-walk and after the last item, a second walk over the same result, and an older forward enumerator still failing once a backward walk has cleared the flag.

@@ -137,7 +137,7 @@
 			public virtual bool MoveNext()
 			{
 				// m_dirty is checked as well as the generation because the generation only
-				// advances when the next GetEnumerator call finds the flag set.
+				// advances when the next walk to start, in either direction, finds the flag set.
 				if (m_collection.m_dirty || m_collection.m_generation != m_generation)
 				{
 					throw new InvalidOperationException();
@@ -206,13 +206,14 @@
 		private GraphicPropertiesHandle m_proxy;
 
 		/// <summary>
-		/// When set, MoveNext and Current on every existing enumerator throw, and the next
-		/// GetEnumerator call advances m_generation and clears the flag.
+		/// When set, every walk already under way throws on its next step, and the next walk to
+		/// start, in either direction, advances m_generation and clears the flag.
 		/// </summary>
 		private bool m_dirty;
 		/// <summary>
-		/// Advances only when GetEnumerator or GetUntypedEnumerator finds m_dirty set, so
-		/// enumerators created before that call stay invalid even after the flag is cleared.
+		/// Advances only when GetEnumerator, GetUntypedEnumerator or the start of an
+		/// EnumerateBackward walk finds m_dirty set, so walks started before that stay invalid
+		/// even after the flag is cleared.
 		/// </summary>
 		private int m_generation;
 
@@ -319,6 +320,29 @@
 				m_generation++;
 			m_dirty = false;
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Walks the items from last to first. The count and generation are taken when a walk
+		/// starts, not when this method is called, so the result can be walked again after a
+		/// change. A change during a walk makes its next step throw InvalidOperationException.
+		/// </summary>
+		public virtual global::System.Collections.Generic.IEnumerable<IGraphicProperties> EnumerateBackward()
+		{
+			if (m_dirty)
+				m_generation++;
+			m_dirty = false;
+			int generation = m_generation;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				yield return this[i];
+				// Checked when the caller asks for the next step, so a change made while the
+				// item at index 0 is being handled is reported too.
+				if (m_dirty || m_generation != generation)
+				{
+					throw new InvalidOperationException();
+				}
+			}
 		}
 
 		/// <summary>
